The order list loads a deletion date for each row but ignores it. An order deleted without being closed still reads "Em Aberto" and its elapsed time keeps growing, while one closed and then deleted reads as finalized. Deleted orders should read "Excluído" whatever else is set, and one never closed should stop counting at its deletion; a closed one keeps its duration. Screens should also be able to ask a row directly whether it is deleted or still open, without comparing status text. The duration text of a running order must describe a single moment, even when read as a unit rolls over.

The row carries three facts about how an order ends: a fiado contact, a closing date and a deletion date. Only the first two have any effect on what it reports. Status tests CodigoContatoFiado, then DataFechamento, and otherwise answers "Em Aberto"; its own comment says that DataDelete is not considered. Duracao subtracts DataAbertura from DataFechamento, or from DateTime.Now when there is no closing date. The deletion date is a plain property that neither of them consults.

The result is wrong for exactly the rows where that date matters. Take an order opened at 10:00, deleted at 10:20 and never closed, with no fiado contact. Read at 15:00 the same day, the present lines give a duration of five hours, the text "5h 0m 0s" and the status "Em Aberto". An hour later the same row says six hours. Someone looking at the list sees an abandoned order that is still running, when it ended after twenty minutes.

With the new lines the same row gives twenty minutes, "20m 0s" and "Excluído", and it gives that at any later time of reading. The clock no longer enters into it, because the deletion date stands in as the end when the closing date is missing.

The order of precedence needs a decision in two places, and the answers differ. For the status, deletion has to win. An order opened at 10:00, closed at 10:45 and deleted at 12:00 currently reads "Finalizado Pago", which hides that it was removed; it will read "Excluído". The same goes for a deleted order with a fiado contact, which today reads "Finalizado Fiado". For the duration, the closing date has to win: service on that order ended at 10:45, and deleting the record later does not lengthen it. It stays at "45m 0s" before and after. So I cannot use one rule for both, and the end moment is DataFechamento ?? DataDelete while the status asks about deletion before anything else.

I put that end moment in a small private property, DataEncerramento, rather than chaining both dates and the clock inside Duracao. The chain would work, but the reason for preferring the closing date deserves a name and a comment of its own. Private is enough, since I see no reason for callers to need it: both source dates are already public.

The two questions a screen would want to ask do become public, as Excluido and EmAberto. Without them, a consumer that wants to grey out deleted rows or count the running ones has to compare against a display string with an accent in it, which is fragile. EmAberto is true only when there is no deletion date, no fiado contact and no closing date, which is precisely the set of rows for which Status falls through to "Em Aberto". I considered turning the status into an enum with the text derived from it, but Status is a string that other code may already bind to, and two booleans meet the need without a second vocabulary.

Both flags have only a getter, and that matters. GetPedidosLista materialises these rows through SqlQuery<PedidosLista>, and a settable property would look like something the query is meant to supply. The class already has getter-only members such as Duracao and Status living alongside that call, so two more of the same shape should be equally harmless. If some grid generates its columns from the public properties, it would probably show two extra ones; that is worth checking in the screens that bind to this list.

The duration text has a related weakness that I want to settle at the same time, because it concerns the orders that still run. DuracaoText reads this.Duracao in each comparison and once more when formatting, and for a running order each read consults the clock afresh. If the comparison sees just under sixty seconds and the formatting read lands just past the minute, the branch for seconds prints only the seconds component, and the list shows "0s". Just short of the hour the same slip gives "0m 0s", and just short of a day it gives "0h 0m 0s". Holding the value in a local makes the branch and the format agree: the first case prints "59s", since both see the same 59-point-something seconds. The formats and thresholds themselves stay as they are.

One case stays deliberately imperfect. An order with a fiado contact but neither a closing nor a deletion date reads "Finalizado Fiado", yet its duration is still measured against the current clock. The row holds no date that would say when it ended, so any fixed answer would be invented. EmAberto is false for it, in line with its status, and the comment on Duracao speaks of orders with neither date rather than of open orders, so that it stays true for this case too.

Several comments stop being true and have to follow: the opening summary, which derives the status from the fiado contact and closing date alone; the remark on Duracao that an open order is measured against the clock, which needs to account for deletion; and the sentence on Status saying that DataDelete is not considered. I also document DataDelete itself, since it now drives behaviour and its two roles are not obvious from the name.

Outside this class, two things still have to be checked. The query behind GetPedidosLista must actually return the deletion date under that name, and it may filter deleted orders out altogether, in which case the new status would only show up where rows come from elsewhere. Any code that filters on the text "Em Aberto" or "Finalizado Pago" will stop matching deleted rows, which is the intended outcome, but a total built on such a filter would shift with it.

Tests should use fixed dates wherever possible. The cases I would pin down are deleted without closing, closed and then deleted, fiado and then deleted, and the untouched trio of open, paid and fiado, checking Status, Excluido and EmAberto together so that the flag and the text cannot drift apart. For the two deleted cases with dates, the duration should be asserted exactly, twenty and forty-five minutes in the examples above, and read twice to show that it does not move. The rollover slip is hard to trigger on demand without a replaceable clock, so I would rely on the single read being evident in the code; fixed spans on either side of a minute, an hour and a day still guard the formatting.

@@ -1,8 +1,9 @@
 /*
  * Order list row whose loaded fields feed computed, read-only properties: final value, elapsed
- * time and its text, a type derived from Numero, and a status derived from the fiado contact and
- * the closing date. Nothing is cached, so each read recomputes the value from the current fields
- * and, for open orders, from the current clock.
+ * time and its text, a type derived from Numero, flags for deleted and open orders, and a status
+ * derived from the deletion date, the fiado contact and the closing date. Nothing is cached, so
+ * each read recomputes the value from the current fields and, for orders with neither a closing
+ * nor a deletion date, from the current clock.
  */
 using System;
 
@@ -18,11 +19,43 @@
         public string NomeColaborador { get; set; }
         public DateTime DataAbertura { get; set; }
         public DateTime? DataFechamento { get; set; }
+
+        /// <summary>
+        /// Filled when the order is deleted. It decides the status before anything else and, for an
+        /// order that was never closed, it is also the moment the elapsed time stops.
+        /// </summary>
         public DateTime? DataDelete { get; set; }
+
         public decimal? ValorEntrega { get; set; }
         public decimal? ValorTotalItens { get; set; }
         public decimal? TotalServico { get; set; }
         public decimal? TotalDesconto { get; set; }
+
+        /// <summary>
+        /// True once the order has a deletion date, even if it was closed or put on fiado before.
+        /// </summary>
+        public bool Excluido
+        {
+            get { return DataDelete != null; }
+        }
+
+        /// <summary>
+        /// True for exactly the orders whose Status reads Em Aberto: not deleted, without a fiado
+        /// contact and without a closing date.
+        /// </summary>
+        public bool EmAberto
+        {
+            get { return !Excluido && CodigoContatoFiado == null && DataFechamento == null; }
+        }
+
+        /// <summary>
+        /// The moment the order stopped running, or null if no date tells. The closing date wins,
+        /// so deleting an order that was already closed does not lengthen it.
+        /// </summary>
+        private DateTime? DataEncerramento
+        {
+            get { return DataFechamento ?? DataDelete; }
+        }
 
         /// <summary>
         /// Missing amounts count as zero. For example, delivery 5, items 40, service 4 and discount
@@ -40,35 +73,40 @@
         }
 
         /// <summary>
-        /// An open order is measured against DateTime.Now, so its value grows on every read.
+        /// Runs from the opening to the closing date, or to the deletion date if the order was
+        /// deleted without being closed. An order with neither date is measured against
+        /// DateTime.Now, so its value grows on every read.
         /// </summary>
         public TimeSpan Duracao
         {
-            get { return (DataFechamento ?? DateTime.Now) - DataAbertura; }
+            get { return (DataEncerramento ?? DateTime.Now) - DataAbertura; }
         }
         /// <summary>
         /// Picks the largest unit that fits. For example, 45 seconds gives "45s" and 90 minutes
         /// gives "1h 30m 0s". The h, m and s specifiers print components, not totals, which is why
-        /// days get their own branch.
+        /// days get their own branch. Duracao is read only once, so the chosen unit and the printed
+        /// value always describe the same moment.
         /// </summary>
         public string DuracaoText
         {
             get
             {
-                if (this.Duracao < TimeSpan.FromMinutes(1))
+                TimeSpan duracao = this.Duracao;
+
+                if (duracao < TimeSpan.FromMinutes(1))
                 {
-                    return this.Duracao.ToString(@"s's'");
+                    return duracao.ToString(@"s's'");
                 }
-                if (this.Duracao < TimeSpan.FromHours(1))
+                if (duracao < TimeSpan.FromHours(1))
                 {
-                    return this.Duracao.ToString(@"m'm 's's'");
+                    return duracao.ToString(@"m'm 's's'");
                 }
-                if (this.Duracao < TimeSpan.FromDays(1))
+                if (duracao < TimeSpan.FromDays(1))
                 {
-                    return this.Duracao.ToString(@"h'h 'm'm 's's'");
+                    return duracao.ToString(@"h'h 'm'm 's's'");
                 }
 
-                return this.Duracao.ToString(@"d'd 'h'h 'm'm 's's'");
+                return duracao.ToString(@"d'd 'h'h 'm'm 's's'");
 
             }
         }
@@ -97,14 +135,17 @@
         }
 
         /// <summary>
-        /// The fiado check comes first, so an order with a fiado contact reads Finalizado Fiado
-        /// even without a closing date. DataDelete is not considered.
+        /// Deletion comes first, so a deleted order reads Excluído even if it was closed or put on
+        /// fiado before. The fiado check comes next, so an order with a fiado contact reads
+        /// Finalizado Fiado even without a closing date.
         /// </summary>
         public string Status
         {
             get
             {
-                if (CodigoContatoFiado != null)
+                if (Excluido)
+                    return "Excluído";
+                else if (CodigoContatoFiado != null)
                     return "Finalizado Fiado";
                 else if (DataFechamento != null)
                     return "Finalizado Pago";
